The update tests stop an update and check that it fails, but never check what happens next. Nothing shows that a stopped update leaves the engine able to run the next update to completion. A stuck or half-reset updater would go unnoticed.

Today `UpdateRunsToSuccessAndAStoppedOneFails` runs an update to `UpdateSucceeded`, then starts another and stops it at once. It waits for `UpdateFailed` and checks that `Percent` stayed below 100. After that it only asks for the initialize information and waits for `LastUpdate`. The file never starts an update after a stop. The likeliest regression after a cancel is an engine that still thinks an update is running, or keeps the old progress. That would make the next "Update" command do nothing or finish at a wrong percentage, and no current check would catch it.

I could add the retry at the end of the existing test. But that test already covers three things, and the initialize-information step comes last on purpose. A separate fact keeps each scenario readable, and a failure names what broke. So the new test starts with the stop: "Update" followed right away by "Stop", which is the same sequence the existing test already uses. It waits for `UpdateFailed` and asserts `Running` is false, mirroring the check made after a success. Then it sends "Update" again and waits for `UpdateSucceeded`, with `Percent` at 100 and `Running` false.

For example, a view model that saw "Update" then "Stop" ends with State `UpdateFailed` and Percent below 100. After the second "Update" it should read `UpdateSucceeded` and 100. If the engine wrongly kept the update marked as running, State would stay `UpdateFailed` and the wait would fail. The wait for success cannot be satisfied by stale state, because the view model holds `UpdateFailed` when the second command goes out.

The test runs against the shared engine in the same "engine" collection. It leaves the engine at a finished, successful update, the same end state the first half of the existing test reaches, so the other tests are not disturbed. It closes its socket like the rest. The header comment lists what the file checks, so it should also mention running an update again after a stop.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings view models against the shared engine: the About versions, the privacy
- * toggles, protection mode, the update interval, and running and stopping an update. Toggles and
+ * toggles, protection mode, the update interval, running and stopping an update, and running one
+ * again after a stop. Toggles and
  * mode are set back to their starting values, and the saved interval is read back through a second
  * view model, so the values are shown to come from the engine.
  */
@@ -97,5 +98,23 @@
             WaitFor(() => update.LastUpdate != null);
             socket.Close();
         }
+
+        [Fact]
+        public void AnUpdateRunsAgainAfterAStoppedOne()
+        {
+            var socket = Connect();
+            var update = new UpdateViewModel(null, socket);
+            ((ICommand)update.DoButton).Execute("Update");
+            ((ICommand)update.DoButton).Execute("Stop");
+            WaitFor(() => update.State == "UpdateFailed");
+            Assert.False(update.Running);
+
+            // A stop must leave the engine free to run the next update through to the end.
+            ((ICommand)update.DoButton).Execute("Update");
+            WaitFor(() => update.State == "UpdateSucceeded");
+            Assert.Equal(100, update.Percent);
+            Assert.False(update.Running);
+            socket.Close();
+        }
     }
 }
